When an RPC file yields 16 textures, every one is shrunk to 256x256 before being combined into the single 4x4 image, however large the originals are. Content that ships with 512 or 1024 pixel textures therefore loses most of its detail on export, and nothing can bring it back downstream. The combined image should keep the resolution of its sources, up to 1024 pixels per tile, so it can grow to 4096x4096. The 4x4 layout must not change, and sets whose textures are all 256 pixels or smaller should still give a 1024x1024 image.

CreateSingleImageFrom16 draws each source image into a new 256x256 bitmap, and the atlas takes its width and height from four times the first tile. The number 256 is written directly into both the bitmap constructor and the destination rectangle, and no source dimension influences it. A source is measured only to say which part of it to copy. The lost detail comes entirely from that fixed tile size; the packing itself has no trouble with bigger tiles.

Sixteen 512x512 textures show the loss. Under the present lines each becomes 256x256, so three quarters of its pixels disappear, and the atlas is 1024x1024 with tile 6 starting at (512, 256). With the tile size taken from the sources, the tiles stay 512x512, the atlas becomes 2048x2048 and tile 6 starts at (1024, 512). That is the same cell, column 2 of row 1, at twice the resolution. Sixteen 128x128 textures still become 256 pixel tiles in a 1024x1024 atlas, exactly as now.

I want one size for the whole set, chosen from the largest side found in any of the sixteen. Sizing each tile from its own image would break the grid, because the atlas dimensions come from the first tile and every cell has to be equal. Taking the first image's size for all would be simpler, but a small first texture would then shrink fifteen larger ones. The largest side means nothing is reduced unless it exceeds the upper limit.

The size starts at 256 and doubles until it covers the largest side or reaches 1024. Doubling keeps tile and atlas dimensions at powers of two, as they are today, which whatever loads the image probably prefers. The cost is that an in-between source is enlarged: a largest side of 300 gives 512 pixel tiles. I prefer that to rounding down, which would throw detail away again. The lower bound stays at 256 so that small sets keep their present output dimensions.

The upper bound matters because the atlas grows with the square of the tile side. At 1024 the result is 4096x4096, which is 64 MB at 32 bits per pixel, with another 64 MB for the tiles while they are being drawn. A source of 2048 pixels is therefore still reduced, but to 1024 rather than 256. Because the finished bitmap can now be sixteen times larger than before, I also want it released as soon as the work with it is done, not left for the finalizer. Stacking a using statement on the one that already holds its Graphics does this without disturbing the body.

Finding the size means opening the sources once before the drawing loop opens them again. Holding all sixteen originals in memory would avoid the second read, but at the cost of a higher peak. I prefer the extra read, with each image closed straight after it is measured. The measuring happens inside the existing try block, so an unreadable file still ends in the catch and still produces null.

Since every tile covers the same quarter by quarter share of the atlas at any size, texture coordinates expressed as fractions of the image should keep pointing at the same pixels of content. I expect the mesh coordinates to be of that kind, but that is worth confirming on one real asset. CreateRpc is called by the element export for its true or false answer, and its signature stays as it is. Non-square sources are still stretched to a square tile, and the comments quoting fixed pixel sizes need to be brought into line.

A test should pin the atlas dimensions for largest sides of 128, 256, 300, 512, 1024 and 2048, which should give 1024, 1024, 2048, 2048, 4096 and 4096. It should also include a mixed set where only the last texture is large, and sample a distinct colour in each cell to prove that the tile order holds.

@@ -24,6 +24,11 @@
 {
     class Archvision
     {
+        // Bounds for the side of one atlas tile, in pixels. Both are powers of two, so the 4x4
+        // atlas is between 1024x1024 and 4096x4096.
+        private const int MinAtlasTileSize = 256;
+        private const int MaxAtlasTileSize = 1024;
+
         /// <summary>
         /// Returns true once the node is written to the scene, either from the cache or from a
         /// newly built mesh. Returns false when init fails, the file gives no points, the atlas
@@ -256,8 +261,32 @@
         }
 
         /// <summary>
-        /// Resizes each input to 256x256 ARGB on a transparent background, tiles the results row by
-        /// row into a 1024x1024 atlas, and saves it beside the first input. Returns the saved path,
+        /// Returns the side of one square atlas tile: the first power of two from MinAtlasTileSize
+        /// that covers the largest side of any input, but never more than MaxAtlasTileSize.
+        /// Largest sides of 128, 300 and 2048 give 256, 512 and 1024.
+        /// </summary>
+        private static int GetAtlasTileSize(List<string> paths)
+        {
+            int largestSide = 0;
+            foreach (string imagePath in paths)
+            {
+                using (Bitmap image = new Bitmap(imagePath))
+                {
+                    largestSide = Math.Max(largestSide, Math.Max(image.Width, image.Height));
+                }
+            }
+
+            int tileSize = MinAtlasTileSize;
+            while (tileSize < largestSide && tileSize < MaxAtlasTileSize)
+                tileSize *= 2;
+
+            return tileSize;
+        }
+
+        /// <summary>
+        /// Resizes each input to a square ARGB tile on a transparent background, with one tile size
+        /// for the whole set taken from GetAtlasTileSize, tiles the results row by row into a 4x4
+        /// atlas, and saves it beside the first input. Returns the saved path,
         /// or null if any image fails to load or the count is not 16.
         /// </summary>
         private static string CreateSingleImageFrom16(List<string> paths)
@@ -267,16 +296,19 @@
 
             try
             {
+                // All tiles share one size, because the atlas is a regular grid.
+                int tileSize = GetAtlasTileSize(paths);
+
                 foreach (string imagePath in paths)
                 {
                     Bitmap oldImage = new Bitmap(imagePath);
 
-                    var newImage = new Bitmap(256, 256, PixelFormat.Format32bppArgb);
+                    var newImage = new Bitmap(tileSize, tileSize, PixelFormat.Format32bppArgb);
 
                     using (Graphics gr = Graphics.FromImage(newImage))
                     {
                         gr.Clear(Color.Transparent);
-                        Rectangle dstSize = new Rectangle(0, 0, 256, 256);
+                        Rectangle dstSize = new Rectangle(0, 0, tileSize, tileSize);
                         Rectangle oldSize = new Rectangle(0, 0, oldImage.Width, oldImage.Height);
                         gr.DrawImage(oldImage, dstSize, oldSize, GraphicsUnit.Pixel);
 
@@ -292,8 +324,8 @@
                     int w = foundedTextures[0].Width * 4;
                     int h = foundedTextures[0].Height * 4;
 
-                    var finalTexture = new Bitmap(w, h, PixelFormat.Format32bppArgb);
-
+                    // The atlas can take 64 MB, so it is released as soon as it is saved.
+                    using (var finalTexture = new Bitmap(w, h, PixelFormat.Format32bppArgb))
                     using (Graphics grBig = Graphics.FromImage(finalTexture))
                     {
                         grBig.Clear(Color.Transparent);
@@ -302,7 +334,7 @@
                         {
                             Bitmap current = foundedTextures[i];
                             // Tile i goes to column i % 4 and row i / 4, so tile 6 lands at pixel
-                            // (512, 256).
+                            // (512, 256) with 256 pixel tiles and (1024, 512) with 512 pixel tiles.
                             int x = i % 4;
                             int y = i / 4;
 
